During the tutorial run the pointer at the move button is worked out only once per row. After a pause it stays away until the player has already jumped without help. When no button is found for a new row, the arrow and finger keep pointing at the previous one, even if another block in that row is in reach. New players are left with no hint or a wrong one. The guide should return after a pause, always fit the player's current place, and never linger after the player leaves the game, starts the run from the menu, or the tutorial restarts.

The run is driven by a loop that goes on while jumps is below JumpCount, which is 5 by default. For each row it notes player.RowIndex, calls ShowGuide once if _isShowing is true, and then does nothing but yield until the row changes or the game ends. Everything the player sees therefore depends on that single call, made at the moment the row begins.

That is the cause of the pause problem. The summary on IsShowing says it outright: the guide is hidden and comes back with the next jump. The flag turning true again does not wake anything in the waiting loop, because the loop looks only at the row and at IsGameEnd. The player who resumes is facing exactly the jump that needed the hint, and the hint returns one jump too late.

The second fault sits in ShowGuide. It returns early when there is no target and again when the needed input is not one of the four known inputs. Neither return touches Arrow or Finger. After the first jump both are normally still on screen from the row before, so an early return leaves them on the old button. A wrong hint is worse than none, since the lake is one jump away.

The third fault is why that early return can happen at all. Only the first block from GetNextObstacles is considered. The index check tells me that GetNeedInputType can give something outside the four inputs, probably for a block that is too far from the player's column. If a second block in the same row is in reach, it is never tried, although the method's own summary promises a button that reaches a safe block.

Take a concrete pause. The player stands on row 3, the game is paused and resumed, and the row is still 3. Under the present lines the inner loop keeps yielding with no guide until the row becomes 4. Under the new lines the hidden guide has set _isGuideShown to false, so the first pass of the loop with _isShowing true calls ShowGuide again and the arrow is back about a frame after resuming.

Now take a row with two blocks, where the first yields an input that is not in the array and the second yields InputLeft. Today the index is -1, ShowGuide returns, and an arrow that pointed at MoveButtons[3] stays there. With the change the old pointer is cleared first, the first block is skipped, and the second gives index 0. If that button stands at (200, 150), the finger goes to (200, 150) and the arrow to (200, 270), with the same offset of 120 as now.

I want one fact to drive all this: whether the pointers currently fit the player's place. A private flag, _isGuideShown, holds it. It becomes true only when a button has been pointed at, and false when the guide is hidden or cleared. The waiting loop then needs a single rule: if showing is allowed and no guide is up, try to show one.

The alternative would be to call ShowGuide directly from the IsShowing setter when it turns true. That needs the scene and the player to be kept in fields, and the setter would have to know whether a run is in progress at all. The coroutine already has both in hand and knows exactly when a jump is awaited, so I leave the decision there. The summary on IsShowing has to change, because its promise about the next jump becomes false.

Retrying inside the loop also covers a row whose blocks are not there yet when the player lands. Today that case is lost for the whole jump; afterwards the guide appears as soon as a reachable block exists. The cost is one query per frame, but only while there is nothing to point at. Once a guide is up the loop merely compares a few values, and the log line is written only when a button is actually shown.

The column belongs to the answer as much as the row does, since ShowGuide passes player.ColumnIndex to GetNeedInputType. Whether the column can change while the row stays the same still has to be checked in the player's code, but watching it costs one comparison. If it changes, the guide is cleared and worked out again, so the pointer cannot describe a place the player has left.

A loop that acts on every frame brings a new risk: the player may leave the game in the middle of a row. If this component outlives the scene, which is probably so as its prefab sits in a global folder, the loop would reach for buttons of a scene that is gone. So the wait also ends when scene compares equal to null. In that case I hide the guide and leave the coroutine without going through the finish, because the run has not been completed. Today such a loop would most likely just keep waiting, so no stored state changes.

Two entry points need the same care. StartTutorial stops the coroutines but leaves an existing pointer up, so a restart would keep showing the old button until play begins; it now clears the guide first, and only if one is up. OnNextButtonClick hides the guide but does not stop what is running. The menu intro is probably a coroutine that puts up the finger at its end, so a quick click could bring the finger back after it was hidden. Stopping the coroutines before hiding closes that gap.

The clearing step is separate from HideGuide on purpose. HideGuide must always act, since it also covers the black overlay and the menu finger, for which the flag is never set. Clearing is meant for a pointer in the run that no longer fits, and does nothing when none is up. Counting is untouched: a jump forward still adds one and being put back still takes one away, and the first block is still preferred whenever its input has a button.

A test should pin down that toggling IsShowing off and on without a jump brings the arrow and finger back to the same button, and that nothing appears while it is off. It should also cover a row whose first block has no matching input but whose second does, a row with no reachable block at all, where both pointers must be hidden, and a scene destroyed during the wait, where the coroutine must end without storing a new tutorial state.

@@ -19,10 +19,16 @@
 
     private bool _isShowing = true;
 
+    /// <summary>
+    /// True while Arrow and Finger point at a move button that fits the player's current place.
+    /// </summary>
+    private bool _isGuideShown;
+
     public TutorialType TutorialState { get; private set; }
 
     /// <summary>
-    /// False while the game is paused: the guide is hidden and comes back with the next jump.
+    /// False while the game is paused: the guide is hidden. Once it is true again, the guide comes back
+    /// for the jump the player is facing.
     /// </summary>
     public bool IsShowing
     {
@@ -38,6 +44,7 @@
     public void StartTutorial(TutorialType tutorialType)
     {
         StopAllCoroutines();
+        ClearGuide();
         TutorialState = tutorialType;
         Debug.Log("Tutorial Start: " + tutorialType);
         if (tutorialType == TutorialType.None)
@@ -59,6 +66,8 @@
     /// </summary>
     public void OnNextButtonClick()
     {
+        // The menu guide may still be fading in and would show the finger again.
+        StopAllCoroutines();
         HideGuide();
         GameStartInfo.Set(1, TutorialType.Start);
         SceneManager.LoadScene("GameScene");
@@ -78,10 +87,27 @@
         while (jumps < JumpCount)
         {
             var row = player.RowIndex;
-            if (_isShowing)
-                ShowGuide(scene, player);
-            while (player.RowIndex == row && !scene.Controller.IsGameEnd)
+            var column = player.ColumnIndex;
+            // The guide of the last jump must not stay behind when this row has none yet.
+            ClearGuide();
+            while (scene != null && player.RowIndex == row && !scene.Controller.IsGameEnd)
+            {
+                if (player.ColumnIndex != column)
+                {
+                    column = player.ColumnIndex;
+                    ClearGuide();
+                }
+                // Tried again after a pause, and until a block of the next row is within reach.
+                if (_isShowing && !_isGuideShown)
+                    ShowGuide(scene, player);
                 yield return null;
+            }
+            if (scene == null)
+            {
+                // The player has left the game: the run is not finished, so no state is stored.
+                HideGuide();
+                yield break;
+            }
             if (scene.Controller.IsGameEnd)
                 break;
             // A jump into the lake is taken back when the player is put back a row.
@@ -93,26 +119,51 @@
     }
 
     /// <summary>
-    /// Points at the button whose input reaches a safe block in the next row.
+    /// Points at the button whose input reaches a safe block in the next row. Takes the first block that
+    /// one of the buttons can reach; without such a block nothing is shown.
     /// </summary>
     private void ShowGuide(GameScene scene, PlayerController player)
     {
-        var target = scene.Controller.Obstacle.GetNextObstacles(player.RowIndex + 1, false, true).FirstOrDefault();
-        if (target == null)
+        var inputs = new[] { G.GameSettings.InputLeft, G.GameSettings.InputCenter, G.GameSettings.InputCenterUp, G.GameSettings.InputRight };
+        foreach (var target in scene.Controller.Obstacle.GetNextObstacles(player.RowIndex + 1, false, true))
+        {
+            if (target == null)
+                continue;
+            var input = G.GameSettings.GetNeedInputType(target, player.RowIndex, player.ColumnIndex, true);
+            var index = System.Array.IndexOf(inputs, input);
+            if (index < 0)
+                continue;
+            PointAt(scene.MoveButtons[index].transform.position);
+            Debug.Log("Tutorial: jump with " + input + " (" + scene.MoveButtons[index].name + ")");
             return;
-        var input = G.GameSettings.GetNeedInputType(target, player.RowIndex, player.ColumnIndex, true);
-        var inputs = new[] { G.GameSettings.InputLeft, G.GameSettings.InputCenter, G.GameSettings.InputCenterUp, G.GameSettings.InputRight };
-        var index = System.Array.IndexOf(inputs, input);
-        if (index < 0)
-            return;
-        var position = (Vector2)scene.MoveButtons[index].transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Puts the finger on the position and the arrow above it.
+    /// </summary>
+    private void PointAt(Vector2 position)
+    {
         Arrow.Show(position + new Vector2(0f, 120f), 0f);
         Finger.Show(position);
-        Debug.Log("Tutorial: jump with " + input + " (" + scene.MoveButtons[index].name + ")");
+        _isGuideShown = true;
+    }
+
+    /// <summary>
+    /// Takes away a jump guide that no longer fits the player's place; does nothing when none is shown.
+    /// </summary>
+    private void ClearGuide()
+    {
+        if (!_isGuideShown)
+            return;
+        _isGuideShown = false;
+        Arrow.Hide();
+        Finger.Hide();
     }
 
     private void HideGuide()
     {
+        _isGuideShown = false;
         Black.gameObject.SetActive(false);
         Arrow.Hide();
         Finger.Hide();
